Reloading the 标签调价 page does more work than it needs to. It reloads on opening, on 刷新 and after the creation dialog closes. Every reload repeats work for each task that is the same for all of them, and has the grid set up its columns again although they never differ. As the task history grows, this cost grows with it and is spent on the UI thread.

Please make reloading cheaper. The rows, their order, the captions, the texts and the string values in Tasks must stay as they are. The grid may show its columns before the first load.

LoadTasks is the one path on this page that runs repeatedly and whose cost depends on the data. It builds a fresh DataTable with nine captions, asks the command object for all tasks, copies each task into a new row and binds the result to the grid. It runs when the form loads, when 刷新 is clicked and after the creation dialog closes, all on the UI thread, so time spent here is time in which the window does not respond.

The first waste is in the copying loop. Every value is read through the string indexer of the DataRow, which means nine lookups by field name for each task. The names are constants and the result table does not change while it is being read, so every task after the first repeats lookups whose answers are already known. With 200 tasks that is 1800 lookups to find the same nine columns.

The second is the progress text. Each processRate is turned into a string, parsed back into a double and formatted as a percentage. Finished tasks probably share the same rate, so in a long history most of these conversions are likely to reproduce the text made for the row before. Of the values in a row this is the most expensive one to produce, because it goes through number formatting and parsing and then formatting again.

The third is on the grid side. Nothing in the initializer turns off column generation, so binding a new table makes the grid derive its columns from that table, and this happens on every reload. The captions are fixed in the code, and the columns are in Fill mode, so creating them again also brings width calculations that lead to the same layout.

My plan is to keep the shape of LoadTasks and remove the repetition. The captions move into one static array, with a second array holding the matching source fields in the same order. The grid gets its nine text columns once, in the constructor, with automatic generation switched off, and the table built on each load takes its captions from the same array. Using one array for both matters, because each grid column finds its data by DataPropertyName, and a caption that drifted apart between the two would leave a column empty.

For the copying I resolve the nine DataColumn objects once per load and index each row with them. Numeric ordinals would also work, but a DataColumn is just as direct and ties the value to the table it came from. I do not keep the resolved columns between loads: each call to the command object probably returns a new table, and a DataColumn of an earlier table is not valid for rows of the next one.

The rate text is remembered together with the raw value it came from, and it is recomputed only when the next task carries a different raw value. I compare the raw values and not the parsed numbers, so a repeat skips the string conversion and the parse as well as the formatting. It would be tempting to use a boxed double directly and skip the text step altogether, but going through text can round the last digits, and I do not want a percentage to flip at a rounding edge. Parsing the same text as today rules that out.

Take three tasks whose rates are 1, 1 and 0.5. At present they cause 27 lookups by name and three full conversions, and the progress column reads 100%, 100% and 50%. With the new lines there are nine lookups and two conversions, because the second task reuses the text of the first, and the column shows the same three texts. If the rates alternate from task to task nothing is reused, and the extra cost is one comparison per row.

A rate that is DBNull still behaves as it does now. Its text is empty, parsing leaves 0, and the row shows the text for zero percent. The remembered value starts as null, which never equals a DBNull or a number, so the first task always goes through the conversion. The status stays a plain parse per row, since an integer round trip is cheap, and a status that cannot be parsed still ends up as 失败.

Two smaller costs go at the same time. The new table is told how many rows to expect through MinimumCapacity, so its storage does not have to grow in steps while it fills. One object array is reused for all rows, which is safe because Rows.Add copies the values into the table and does not keep the array. I leave out BeginLoadData: while it is being filled this table has no constraints and is not yet bound to anything, so there is little for it to suspend.

Resolving the fields up front needs care in one failure case. Asking the column collection for an unknown name gives null, whereas the string indexer on a row throws an ArgumentException that names the column. I therefore check for null and throw the same kind of exception with the field name in it. An empty result needs none of the fields today, so I skip the whole step when there are no rows, and such a table still loads as an empty list.

The double click handler reads the cell called 任务名称. Generated columns take their name from the table column, so I set Name to the caption as well as DataPropertyName and HeaderText, and that read keeps working. The comment on the grid field says this column exists only after a load, which stops being true, so it has to be rewritten, and the opening comment should say that the columns outlive a reload. The one difference a user could notice is that the headings are there from the moment the form is constructed.

Callers depend on the contents of Tasks. I know of tests that read its rows and cast 账户 and 任务名称 to string, so the columns must stay untyped and hold strings. They do, because the table is still built with Columns.Add and a caption alone. Tasks is also still a new table after each load, so a reference taken before a refresh is not modified underneath its holder.

A test should pin the results and not the speed. I would load a history with two equal rates in a row, then a different one, then a missing one, and check all nine values of every row and their order. Another check should load twice and confirm that the grid still has exactly nine columns in caption order, with the task name cell readable by its caption. Sorting by a heading and then pressing 刷新 is worth trying by hand, since the same column objects now live through the rebinding and the sort arrow should clear along with the sort.

@@ -3,7 +3,8 @@
  * one row of a new table with Chinese column captions, where the numeric status is turned into
  * text and the progress rate into a percentage. LoadTasks runs when the form loads, when 刷新 is
  * clicked and after the creation dialog closes, and each run replaces both Tasks and the grid's
- * data source. Double-clicking a row builds a workbook path from ResultFolder and the row's task
+ * data source; the grid's columns are made once, with the form, and stay across loads.
+ * Double-clicking a row builds a workbook path from ResultFolder and the row's task
  * name, then opens that file or reports that it does not exist.
  */
 using System;
@@ -25,8 +26,9 @@
     public class FrmTabsBid : Form
     {
         /// <summary>
-        /// Its columns are generated from the table that LoadTasks binds, so the "任务名称" column that
-        /// grid_CellDoubleClick reads exists only after a load.
+        /// Its columns are made once, in the constructor, and find their data in the table that
+        /// LoadTasks binds by caption, so a reload does not generate them again. Each is named by its
+        /// caption; grid_CellDoubleClick reads the "任务名称" column.
         /// </summary>
         private readonly DataGridView grid;
         private readonly Button btnNew;
@@ -36,6 +38,21 @@
         /// LoadTasks.
         /// </summary>
         private readonly AGAccDBCommand dbCommand = new AGAccDBCommand();
+
+        /// <summary>Captions of the shown columns, for the grid and for the table it is bound to.</summary>
+        private static readonly string[] Captions =
+        {
+            "任务名称", "账户", "操作", "状态", "进度", "成功数", "总数", "错误信息", "创建时间"
+        };
+        /// <summary>The task fields shown under Captions, in the same order.</summary>
+        private static readonly string[] SourceFields =
+        {
+            "taskname", "username", "operation", "status", "processRate",
+            "successDealedCount", "totalCount", "remarks", "createtime"
+        };
+        // Positions in both arrays of the two fields that are shown as a text of their own.
+        private const int StatusIndex = 3;
+        private const int RateIndex = 4;
 
         public FrmTabsBid()
         {
@@ -49,8 +66,18 @@
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                AutoGenerateColumns = false
             };
+            foreach (string caption in Captions)
+            {
+                grid.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = caption,
+                    DataPropertyName = caption,
+                    HeaderText = caption
+                });
+            }
             grid.CellDoubleClick += grid_CellDoubleClick;
             btnNew = new Button { Name = "btnNew", Text = "新建标签调价", Width = 120 };
             btnNew.Click += btnNew_Click;
@@ -82,34 +109,53 @@
             // These columns are untyped, so each column holds strings and the row values are
             // converted as they are added.
             DataTable dt = new DataTable();
-            dt.Columns.Add("任务名称");
-            dt.Columns.Add("账户");
-            dt.Columns.Add("操作");
-            dt.Columns.Add("状态");
-            dt.Columns.Add("进度");
-            dt.Columns.Add("成功数");
-            dt.Columns.Add("总数");
-            dt.Columns.Add("错误信息");
-            dt.Columns.Add("创建时间");
+            foreach (string caption in Captions)
+                dt.Columns.Add(caption);
             DataTable tasks = dbCommand.GetTabsBidAllTask();
-            if (tasks != null)
+            if (tasks != null && tasks.Rows.Count > 0)
+                FillTasks(dt, tasks);
+            Tasks = dt;
+            grid.DataSource = dt;
+        }
+
+        /// <summary>Adds one row to dt for each task, with the values in the order of Captions.</summary>
+        private static void FillTasks(DataTable dt, DataTable tasks)
+        {
+            // The fields are looked up by name once per load instead of once per task.
+            DataColumn[] source = new DataColumn[SourceFields.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                foreach (DataRow r in tasks.Rows)
+                source[i] = tasks.Columns[SourceFields[i]];
+                if (source[i] == null)
+                    throw new ArgumentException("Column '" + SourceFields[i] + "' does not belong to table " + tasks.TableName + ".");
+            }
+            // With the row count known, the table does not have to grow in steps.
+            dt.MinimumCapacity = tasks.Rows.Count;
+            // Rows.Add copies the values, so one array serves all rows.
+            object[] values = new object[source.Length];
+            object lastRate = null;
+            string rateText = null;
+            foreach (DataRow r in tasks.Rows)
+            {
+                for (int i = 0; i < source.Length; i++)
+                    values[i] = r[source[i]];
+                int status;
+                // A status that fails to parse stays 0 and is shown as 失败.
+                int.TryParse(values[StatusIndex].ToString(), out status);
+                values[StatusIndex] = StatusText(status);
+                // The text is made again only when the rate differs from the previous task's.
+                if (!values[RateIndex].Equals(lastRate))
                 {
-                    int status;
-                    // A status that fails to parse stays 0 and is shown as 失败.
-                    int.TryParse(r["status"].ToString(), out status);
+                    lastRate = values[RateIndex];
                     double rate;
                     // A rate that fails to parse stays 0; a rate of 0.5 is shown as 50% because P0
                     // formats with no decimals.
-                    double.TryParse(r["processRate"].ToString(), out rate);
-                    // The values are given in the same order as the columns declared above.
-                    dt.Rows.Add(r["taskname"], r["username"], r["operation"], StatusText(status), rate.ToString("P0"),
-                        r["successDealedCount"], r["totalCount"], r["remarks"], r["createtime"]);
+                    double.TryParse(lastRate.ToString(), out rate);
+                    rateText = rate.ToString("P0");
                 }
+                values[RateIndex] = rateText;
+                dt.Rows.Add(values);
             }
-            Tasks = dt;
-            grid.DataSource = dt;
         }
 
         /// <summary>FrmCreateTabsBid's states: 1 done, 2 running as an API task, 0 failed.</summary>
